A video mode describes its timing only as a raw frame rate plus an interlace flag, so every consumer has to work out the rest on its own. A field rate, a frame period, the nominal rate behind a broadcast rate such as 29.97 or 59.94, and whether the rate is one of those 1000/1001 rates are all left to callers. Two modes that differ only by rounding (29.97 against 30000/1001) also compare unequal, with nothing looser to fall back on. The class should answer these timing questions itself, without changing exact equality or what gets serialized.

The class stores three things: `FrameSize`, `FrameRate` as a double, and `IsInterlaced`. It offers value equality, a matching hash, and a deep clone, and nothing else. All knowledge about what a frame rate means is left to whoever holds the object. One caller elsewhere in the program probably builds a `VideoMode` by casting a source rate to `int`. That turns 29.97 into 29 and shows how easily timing gets mangled when each caller handles it alone.

The comment inside `Equals` already admits the sharp edge: `FrameRate` is compared exactly, so rates that differ in the last bit are unequal. That is right for `Equals`, because it has to stay consistent with `GetHashCode`, and a tolerant comparison cannot be hashed consistently. I am not going to loosen it. What is missing is a separate, explicitly tolerant comparison for callers who want to know whether two modes run at the same timing. For example, 29.97 typed by a user against 30000/1001 computed from a device.

The feature is a small set of timing queries on the mode itself. `GetFieldRate` returns twice the frame rate when interlaced and the frame rate itself otherwise. `GetFrameDuration` returns the period of one frame as a `TimeSpan`. `IsFractionalFrameRate` says whether the rate is an integer rate scaled by 1000/1001. `GetNominalFrameRate` maps 29.97 to 30, 59.94 to 60 and 23.976 to 24, and rounds any other rate. `HasSameTiming` requires equal sizes and scan type, and lets the rates differ by a relative tolerance.

These are methods, not read-only properties, on purpose. The class is `[Serializable]` and is probably also handed to property-based serializers somewhere. Serializers such as Json.NET would pick up public get-only properties and change the shape of what is written. Methods add nothing to any serialized form. The two new constants are `const`, so they are static and add no instance fields either. The binary layout stays the three existing backing fields.

I use one relative tolerance, `FrameRateTolerance` = 1e-4, for every rate comparison. It goes through a private `AreRatesClose`, which accepts exact equality first. It rejects NaN and infinities. Otherwise it compares the absolute difference against the tolerance times the larger magnitude. A relative bound suits rates that range from under 1 to 120 and beyond. One part in ten thousand is far tighter than the 0.1% gap between 29.97 and 30, and far looser than the rounding noise between 29.97 and 30000/1001.

`IsFractionalFrameRate` divides the rate by `FractionalRateFactor` (1000/1001) and asks whether the result is near an integer while the rate itself is not. Take 29.97. Scaled, it becomes 29.99997, which is within 1e-6 relative of 30, so it counts as near an integer. Unscaled, it is 0.1% away from 30, so it does not. The answer is true. For 25, the unscaled rate is already an integer, so the answer is false. For 12.5, the scaled value 12.5125 is near no integer, so the answer is also false. `GetNominalFrameRate` reuses this test. It divides out the factor only for fractional rates and then rounds, so 59.94 gives 60 and 25 stays 25.

`GetFrameDuration` works in ticks rather than calling `TimeSpan.FromSeconds`. On older runtimes that call rounds to whole milliseconds, which would make 29.97 and 30 look nearly alike. At 25 the result is 400000 ticks, exactly 40 ms. At 29.97 it is `Math.Round` of 10000000 / 29.97, which is 333667 ticks. A very small positive rate would push the quotient past what a `long` holds, so the result is clamped to `TimeSpan.MaxValue` before the cast. `GetNominalFrameRate` clamps at `int.MaxValue` for the same reason.

Invalid rates need one consistent answer. The default constructor leaves `FrameRate` at 0, and nothing stops a caller from setting a negative, NaN or infinite value. A private `HasValidFrameRate` accepts only positive finite values; NaN fails the `> 0d` test by itself. For anything else, the duration is `TimeSpan.Zero`, the nominal rate is 0, and the rate is not fractional. `GetFieldRate` simply uses whatever is stored, since that is still the honest field rate of the stored value.

`HasSameTiming` returns false for a null argument. It compares `FrameSize` through the same `Size` operator `Equals` uses, so two null sizes still match there. It does not check the runtime type as `Equals` does. The class is sealed, so that check can only ever pass.

Comparing the two checks on examples: today `Equals` of 29.97 against 30000/1001 (29.97002997...) is false, and after the change it is still false. `HasSameTiming` returns true, since the relative difference is about 1e-6. For 29.97 against 30, both return false, because the gap is about 1e-3. Two modes with NaN rates are unequal under both, since NaN never equals itself.

Beyond the new members, two comments change. The class summary now mentions the timing queries. The comment in `Equals` now points readers to the tolerant comparison, so nobody "fixes" `Equals` with a tolerance and breaks the hash contract. `Equals`, `GetHashCode`, `DeepClone`, the constructors and the operators keep their behaviour. Every current caller, including the ones cloning through `DeepClone` or hashing through `GetHashCode`, gets exactly what it gets today.

Tests should pin down several things. Field rate should double for interlaced modes only. The frame duration should be 400000 ticks at 25 and 333667 ticks at 29.97, and zero for 0, negative and NaN rates. The fractional test should be true for 23.976, 29.97 and 59.94, and false for 24, 25, 30 and 12.5. The nominal rate should be 24, 30 and 60 for those fractional rates. `HasSameTiming` should hold for 29.97 against 30000d/1001d and fail for 29.97 against 30, for different sizes and for different scan types. `Equals` should keep rejecting the 29.97 against 30000/1001 pair.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// Class to hold a video mode data model
+    /// <para>Besides the stored values it answers timing questions (field rate, frame duration,
+    /// nominal and fractional broadcast rates) and can compare modes by timing with a tolerance.</para>
     /// </summary>
     [Serializable]
     public sealed class VideoMode : IEquatable<VideoMode>,
         IDeepCloneable
     {
         /// <summary>
+        /// Relative tolerance used when frame rates are matched by timing rather than exactly.
+        /// </summary>
+        private const double FrameRateTolerance = 1e-4;
+
+        /// <summary>
+        /// Factor between a fractional broadcast rate and its nominal integer rate (30000/1001 = 30 * 1000/1001).
+        /// </summary>
+        private const double FractionalRateFactor = 1000d / 1001d;
+
+        /// <summary>
         /// The default creates a fresh 0x0 Size, so FrameSize is non-null unless it is set to null
         /// later.
         /// </summary>
@@ -32,6 +44,64 @@
         public bool IsInterlaced { get; set; }
 
         /// <summary>
+        /// Field rate: twice the frame rate for interlaced modes, the frame rate otherwise.
+        /// </summary>
+        public double GetFieldRate()
+        {
+            return IsInterlaced ? FrameRate * 2d : FrameRate;
+        }
+
+        /// <summary>
+        /// Duration of one frame, or TimeSpan.Zero if the frame rate is not positive and finite.
+        /// </summary>
+        public TimeSpan GetFrameDuration()
+        {
+            if (!HasValidFrameRate())
+            {
+                return TimeSpan.Zero;
+            }
+
+            double ticks = TimeSpan.TicksPerSecond / FrameRate;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
+
+        /// <summary>
+        /// True if the frame rate is an integer rate scaled by 1000/1001 (23.976, 29.97, 59.94 ...).
+        /// </summary>
+        public bool IsFractionalFrameRate()
+        {
+            if (!HasValidFrameRate())
+            {
+                return false;
+            }
+
+            return !IsNearInteger(FrameRate) && IsNearInteger(FrameRate / FractionalRateFactor);
+        }
+
+        /// <summary>
+        /// Nominal integer frame rate: 30 for 29.97, 60 for 59.94, the rounded rate otherwise.
+        /// Returns 0 if the frame rate is not positive and finite.
+        /// </summary>
+        public int GetNominalFrameRate()
+        {
+            if (!HasValidFrameRate())
+            {
+                return 0;
+            }
+
+            double rate = IsFractionalFrameRate() ? FrameRate / FractionalRateFactor : FrameRate;
+            if (rate >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Round(rate);
+        }
+
+        /// <summary>
         /// "==" operator overloading - check equality
         /// <para>If the caller is null, return if the other object is also null.
         /// Otherwise, use Equals</para>
@@ -86,7 +156,8 @@
 
             // FrameSize is compared by value through the Size operator, which also treats two
             // nulls as equal. FrameRate is an exact double comparison, so rates differing in the
-            // last bit are unequal.
+            // last bit are unequal. HasSameTiming offers the tolerant comparison; Equals stays
+            // exact so that it agrees with GetHashCode.
             bool eq = (FrameSize == other.FrameSize) &&
                       (FrameRate == other.FrameRate) &&
                       (IsInterlaced == other.IsInterlaced);
@@ -113,6 +184,22 @@
         }
 
         /// <summary>
+        /// Compares two modes by timing: frame sizes and scan type must be equal, frame rates may
+        /// differ by a small relative tolerance (29.97 matches 30000/1001, but not 30).
+        /// </summary>
+        public bool HasSameTiming(VideoMode other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return (FrameSize == other.FrameSize) &&
+                   (IsInterlaced == other.IsInterlaced) &&
+                   AreRatesClose(FrameRate, other.FrameRate);
+        }
+
+        /// <summary>
         /// Deep clones this class
         /// </summary>
         public object DeepClone()
@@ -122,5 +209,30 @@
             return new VideoMode(FrameSize != null ? FrameSize.DeepClone() as Size : null, FrameRate, IsInterlaced);
         }
 
+        private bool HasValidFrameRate()
+        {
+            return FrameRate > 0d && !double.IsInfinity(FrameRate);
+        }
+
+        private static bool AreRatesClose(double a, double b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= scale * FrameRateTolerance;
+        }
+
+        private static bool IsNearInteger(double value)
+        {
+            return AreRatesClose(value, Math.Round(value));
+        }
+
     } // END - VideoMode class
 } // END - ValtaNix.Core namespace
